The cell-selection mouse state repeats the same two steps in its start and mouse-move handlers: find the selectable cell under the pointer, then turn it into a valid interval. The two handlers should share a single lookup so that the rule for an ignored event is defined once. Behaviour must not change.

Today both `Start` and `OnMouseMove` first call `FindSelectionHitInfo()` and then pass the result to `TryGetSelectedRange`. After that they check `IsEmpty` on the returned range to decide whether to act. The hit test and the range resolution are split across two private helpers, yet no caller ever uses one without the other. As a result, each handler carries two locals and a separate emptiness test. The "ignore this event" rule lives partly in the helper's doc comment and partly in each caller's `IsEmpty` check.

I want one private helper that runs the hit test and resolves the range together. It returns a bool in the usual Try style and hands back both the range and the hit info through out parameters. `Start` needs the hit info for `hitInfo.ViewModel.Resource`. `OnMouseMove` only needs the range, but sharing the same signature keeps things simple. This is better than keeping `FindSelectionHitInfo` and only moving the `IsEmpty` check, because the two steps really are one operation. Returning a bool also makes the callers read as a plain guard. Both old helpers are private, so merging them affects no other code. I use classic `out` declarations rather than inline `out var` to stay in the file's style.

The semantics have to match exactly. When no hit info is found, the range is Empty and `CheckValidSelectedInterval` is not called, same as now. When the check fails, the range is Empty. When the check passes, the cell's interval is returned, and the helper reports success only if that interval is non-empty. That mirrors the callers' current `IsEmpty` tests. The comment in `Start` about `FirstInterval` being captured before the hit test stays true. The helper's doc comment has to be rewritten to describe the false result.

Take a press over a valid cell spanning 10:00–10:30. Now, `TryGetSelectedRange(hitInfo)` returns that range, `IsEmpty` is false, and the selection is anchored there. With the change, the helper returns true with the same range, and the same branch runs. Take a press outside any cell. Now, the hit info is null, Empty comes back, and `Start` returns early with `FirstInterval` still holding the previous selection. With the change, the helper returns false and `Start` returns at the same point. A test should pin down both cases, plus a cell whose interval fails the validity check.

@@ -21,9 +21,9 @@
 			// cell it still holds the scheduler's previous selection.
 			FirstInterval = MouseHandler.Scheduler.SelectedInterval; 
 			MouseHandler.Scheduler.InplaceEditorController.CommitIfOpened();
-			ISchedulerHitInfo hitInfo = FindSelectionHitInfo();
-			DateTimeRange selectedInterval = TryGetSelectedRange(hitInfo);
-			if (selectedInterval.IsEmpty)
+			DateTimeRange selectedInterval;
+			ISchedulerHitInfo hitInfo;
+			if (!TryGetSelectedRange(out selectedInterval, out hitInfo))
 				return;
 			AppointmentController.ClearSelection();
 			if (MouseHandler.IsShiftPressed)
@@ -37,27 +37,30 @@
 		}
 		public override void OnMouseMove(MouseEventArgs e) {
 			base.OnMouseMove(e);
-			ISchedulerHitInfo hitInfo = FindSelectionHitInfo();
-			DateTimeRange selectedInterval = TryGetSelectedRange(hitInfo);
-			if (!selectedInterval.IsEmpty)
+			DateTimeRange selectedInterval;
+			ISchedulerHitInfo hitInfo;
+			if (TryGetSelectedRange(out selectedInterval, out hitInfo))
 				ContinueSelection(selectedInterval);
 		}
 		protected virtual CellSelectionController GetSelectionController() { return MouseHandler.Scheduler.CellSelectionController; }
 		protected virtual AppointmentItemSelectionController GetAppointmentSelectionController() { return MouseHandler.Scheduler.AppointmentSelectionController; }
 		/// <summary>
-		/// Returns Empty when no selectable cell is under the pointer or when the cell's interval
-		/// fails the scheduler's validity check; callers treat Empty as "ignore this event".
+		/// Hit-tests the selectable cell under the pointer and resolves its interval. Returns false,
+		/// with an Empty range, when no selectable cell is under the pointer, when the cell's interval
+		/// fails the scheduler's validity check or when that interval is empty; callers treat false
+		/// as "ignore this event".
 		/// </summary>
-		DateTimeRange TryGetSelectedRange(ISchedulerHitInfo selectionHitInfo) {
-			if (selectionHitInfo == null) return DateTimeRange.Empty;
-			DateTimeRange result = selectionHitInfo.ViewModel.Interval;
-			return Scheduler.CheckValidSelectedInterval(result)? result : DateTimeRange.Empty;
+		bool TryGetSelectedRange(out DateTimeRange range, out ISchedulerHitInfo hitInfo) {
+			hitInfo = CurrentHitInfos.FindHitInfo(SchedulerHitTestType.SelectableInterval);
+			range = DateTimeRange.Empty;
+			if (hitInfo == null) return false;
+			DateTimeRange result = hitInfo.ViewModel.Interval;
+			if (Scheduler.CheckValidSelectedInterval(result))
+				range = result;
+			return !range.IsEmpty;
 		}
 		void ContinueSelection(DateTimeRange range) {
 			SelectionController.ContinueSelection(range, true);
 		}
-		ISchedulerHitInfo FindSelectionHitInfo() {
-			return CurrentHitInfos.FindHitInfo(SchedulerHitTestType.SelectableInterval);
-		}
 	}
 }
